The text report of our base application exception says which machine, application domain and accounts were involved, but not which thread created the exception. Thread Identity is only the principal's name, which several threads can share or which can be empty. When several workers fail at about the same time, their reports cannot be told apart or matched to other output that carries thread numbers. The report should also state the creating thread's managed id and its name, and code holding the exception should be able to read both. A failed lookup must never stop construction. Existing report lines stay as they are.

The exception keeps a handful of environment fields and prints each on its own labelled line. The only thread-related one is mThreadIdentity, printed as Thread Identity, and that is the name of the principal attached to the thread, not of the thread itself. Ten workers running under one principal all print the same text there, and a thread without a principal prints nothing after the label. So the report answers as whom, but not on which thread, and in a program with several workers that is often the first question.

I want two facts: the managed thread id, which is always there and tells live threads apart, and the thread name, which is optional but far easier to read when somebody has set it. Either alone is weaker. An id means little without other output that carries the same numbers, and a name is missing for every thread nobody has named. Both come from Thread.CurrentThread, and System.Threading is already in use here, so no new import is needed.

The values have to be captured when the exception is constructed, next to the other lookups, and not read inside ToString. A report is often produced later, possibly by a handler on another thread, and reading the current thread at that point would name the wrong one. The time stamp already works this way, being stored in mCreatedDateTime during initialization. A process id would help too, but it means going through the process class, which is a heavier lookup and a separate question, so I leave it out.

One alternative is to put the two values into AdditionalInformation, which would need no new fields. I reject that because the collection belongs to the callers: an entry they never added would turn up when they enumerate it, and could collide with a key of their own. Separate fields with read-only properties match how the rest of the environment data is exposed. The id stays an int, since code comparing it with another thread's ManagedThreadId should not have to parse text.

Take an exception built on a thread with managed id 7, named Importer, with no principal, in a domain called App.exe. Today the report goes from "Application Domain Name: App.exe" straight to "Thread Identity: " with nothing after it, so nothing points at the thread. With the new lines, "Managed Thread Id: 7" and "Thread Name: Importer" stand between those two. For an unnamed thread with id 12, the report shows "Managed Thread Id: 12" and then "Thread Name: " with an empty value, because a null formats as empty text, just as a null identity does now.

Construction must still survive a failing lookup, so each value gets its own try block. For the name I use the same two messages as the identity strings: the denied one for a SecurityException and the generic one for anything else. The id cannot hold a message, so it falls back to 0, in the spirit of DateTime.MinValue for the time. The summary above InitializeEnvironmentInformation speaks only of messages, so it should say that the time and the id take a fixed default instead. The opening comment lists what is captured and needs the two new items as well.

The visible effect on callers is two more lines in ToString. The table controls in the web adapters pass that text to Diagnostic.TraceVerbose, so their traces grow by the same two lines. The existing labels keep their wording and relative order, but anything that reads the report by line position would shift, and that is worth a search. Many exceptions derive from this class; if one of them already declares ManagedThreadId or ThreadName, it would hide the new property with a compiler warning, which probably does not occur but still has to be checked.

A test should construct the exception on a dedicated named thread, then read the properties and the report from the test's own thread, and expect the worker's id and name in both. That pins down capture at construction, which a single-threaded test would miss. A second case should use an unnamed thread and check that ThreadName is null and that its label is still printed. It is also worth asserting that AdditionalInformation starts out empty, so that the thread data never leaks into it.

@@ -1,6 +1,7 @@
 /*
  * Exception base that records where and as whom it was created: local time, machine name, app
- * domain, thread principal name and Windows account name, all captured in the constructor. Callers
+ * domain, managed thread id, thread name, thread principal name and Windows account name, all
+ * captured in the constructor. Callers
  * can attach name/value pairs through AdditionalInformation. ToString lays all of this out as a
  * labelled multi-line report, followed by the stack trace and the inner exception's own text. Each
  * environment lookup is guarded separately, so a denied or failing lookup stores a readable
@@ -22,6 +23,8 @@
     {
         private String mMachineName;
         private String mAppDomainName;
+        private int mManagedThreadId;
+        private String mThreadName;
         private String mThreadIdentity;
         private String mWindowsIdentity;
         private DateTime mCreatedDateTime;
@@ -69,6 +72,9 @@
             sb.AppendFormat("Machine Name: {0}{1}", mMachineName, Environment.NewLine);
             sb.AppendFormat("Assembly Name: {0}{1}", this.GetType().AssemblyQualifiedName, Environment.NewLine);
             sb.AppendFormat("Application Domain Name: {0}{1}", mAppDomainName, Environment.NewLine);
+            // These describe the thread that created the exception, not the one printing it.
+            sb.AppendFormat("Managed Thread Id: {0}{1}", mManagedThreadId, Environment.NewLine);
+            sb.AppendFormat("Thread Name: {0}{1}", mThreadName, Environment.NewLine);
             sb.AppendFormat("Thread Identity: {0}{1}", mThreadIdentity, Environment.NewLine);
             sb.AppendFormat("Windows Identity: {0}{1}", mWindowsIdentity, Environment.NewLine);
 
@@ -133,6 +139,25 @@
             }
         }
 
+        public int ManagedThreadId
+        {
+            get
+            {
+                return mManagedThreadId;
+            }
+        }
+
+        /// <summary>
+        /// Null when the creating thread was never given a name.
+        /// </summary>
+        public String ThreadName
+        {
+            get
+            {
+                return mThreadName;
+            }
+        }
+
         public String WindowsIdentityName
         {
             get
@@ -153,10 +178,33 @@
         /// <summary>
         /// Each field has its own try block so one failed lookup does not stop the rest:
         /// SecurityException stores the denied message, and any other failure stores the generic
-        /// one.
+        /// one. The time and the thread id take a fixed default value instead.
         /// </summary>
         private void InitializeEnvironmentInformation()
         {
+            try
+            {
+                mManagedThreadId = Thread.CurrentThread.ManagedThreadId;
+            }
+            catch
+            {
+                // Zero stands for an id that could not be read.
+                mManagedThreadId = 0;
+            }
+
+            try
+            {
+                mThreadName = Thread.CurrentThread.Name;
+            }
+            catch (SecurityException)
+            {
+                mThreadName = "Permission to access this information has been denied.";
+            }
+            catch
+            {
+                mThreadName = "Information could not be accessed.";
+            }
+
             try
             {
                 mCreatedDateTime = DateTime.Now;
